AESHexPackage has a single switch for encryption: the key. If the key decodes to more than one byte, every outgoing packet is encrypted and every incoming packet is decrypted. If not, neither happens. Some peers send plain text but expect encrypted replies, or the reverse. With a real key, plain incoming text goes to the decryptor, the exception is caught, and the packet is lost as an empty string. Encryption should be switchable per direction, with both directions on by default so existing callers behave exactly as today.

Today the package has one field, `btKey`, filled in the constructor from `Convert.FromBase64String(key)`. If the key is not Base64 it falls back to `new byte[]{0x00}`. `GetPackage` formats the data with `GetJsonStr(true, ...)` and then, only when `btKey.Length > 1`, turns the result into hex ciphertext. `DePackage` does the reverse. When `btKey.Length > 1` it decrypts from hex first, then passes the text to `GetJsonStr(false, ...)`. Both directions therefore hang off the same condition. The key's length is the only thing that decides whether a direction is encrypted.

That is the gap. The class summary already says the encrypted flow runs by default from server to client, so one-sided traffic is anticipated, but there is no way to ask for it. Take a peer that sends plain JSON and expects hex ciphertext back. With a valid key, `DePackage` passes that plain JSON to `AesDecrypt_FromHexStr`, which probably throws on text that is not hex. The catch logs "解包异常" and the method returns `string.Empty`. So the packet is lost, even though the outgoing side would have worked. The only workaround is to drop the key, and then the replies go out in plain text too.

What I want is two independent choices: encrypt outgoing packets, and decrypt incoming packets. The key still has to be enabled for either to matter. The simplest shape is a second constructor taking the key plus two booleans. The existing single-argument constructor chains to it with both set to true. Callers that build `new AESHexPackage(key)` today keep exactly the same behaviour.

I considered pushing the choice into `TransProp`, since both methods already receive it. But that object comes from the rest of the program. I do not know its members, and adding a field there would be a change outside this class. Whether a link encrypts in a given direction is a property of how the package is set up for a peer, not of each individual transmission. So the constructor is the natural place for it, next to the key it qualifies.

I also considered turning the direction off silently, by letting `DePackage` fall back to the plain text whenever decryption throws. That would blur the failure and accept plain text even from a peer that is meant to encrypt. An explicit option keeps the behaviour predictable and keeps the decision with whoever configures the link.

Inside the two methods, the conditions `btKey.Length > 1` become read-only properties that combine the flag with the key check. `EncryptsOutgoing` is `encryptOutgoing && btKey.Length > 1`, and `DecryptsIncoming` is the same with `decryptIncoming`. Exposing them publicly costs nothing. It also lets whoever wires up a connection, and a test, ask whether the package will actually transform data in a direction, without repeating the key-length rule elsewhere. The field comment on `btKey` says a length of one or less turns off both directions, and that stays true because both properties still require `btKey.Length > 1`.

When the key is enabled but a direction is switched off, I add a log line in that branch. The package log then shows why a packet left unencrypted or was parsed without decryption. Without it, the log would look the same as the no-key case. The branch uses an `else if (btKey.Length > 1)`, so the no-key case logs exactly what it logs today.

The comments need to follow. The header comment describes `GetPackage` as encrypting and `DePackage` as decrypting with no qualification. I add a sentence saying each direction can be switched off separately. The class summary gets the same note in its own language, with the default stated. The inline comment in `DePackage` says the incoming text is hex ciphertext "while the key is enabled". That becomes "while the key is enabled and incoming decryption is on", since with the flag off the text is plain. The comment in `GetPackage` about ordering is about the order of formatting and encryption, and it still holds.

Edge cases. Both flags false with a valid key behaves like the invalid-key case for the payload, except for the extra log lines. Both flags true is today's behaviour. A key that is not Base64, or an empty key, still disables both directions whatever the flags say: `Convert.FromBase64String("")` gives an empty array, and the fallback array has length one. So `new AESHexPackage("不可用的密钥").GetPackage(Login, null)` still returns whatever `GetJsonStr` gives for `Login`, as it must. I assign the flags before the `try`, so they are set whether or not the Base64 decode throws. Empty input still short-circuits before any of this, and the catch blocks still return empty strings.

Two examples. First, a 16-byte key in Base64 and an incoming plain packet `{"a":1}`. Today `btKey.Length` is 16, so the text goes to the hex decryptor, probably throws, and `DePackage` returns "". With the new constructor and decryption off, `DecryptsIncoming` is false and the packet goes straight to `GetJsonStr(false, "{\"a\":1}", transProp)`. The result is whatever that returns instead of an empty string. Second, the same key through the single-argument constructor and an outgoing `{"a":1}`. Before and after, `EncryptsOutgoing` is true, so the formatted text is encrypted to hex exactly as before.

A test should pin down several things. The single-argument constructor reports both properties true for a valid Base64 key and both false for `""` and for "不可用的密钥". With outgoing encryption off, `GetPackage` returns the same text as the keyless package for the same input. With incoming decryption off, `DePackage` accepts plain text instead of returning an empty string. A round trip with both directions on still gives back the original data.

@@ -3,6 +3,8 @@
  * Base64. GetPackage first formats the data through the base class GetJsonStr and then encrypts it
  * to a hex string. DePackage reverses the order: it decrypts the hex string and then hands the
  * result to GetJsonStr. Both methods return an empty string on empty input or on any exception.
+ * Encryption of outgoing data and decryption of incoming data can each be switched off separately,
+ * for a peer that talks plain text in one direction only; both are on by default.
  */
 using System;
 using ACS_Parking.Commons;
@@ -12,6 +14,7 @@
     /// <summary>
     /// 发送、接收数据，都通过该包装
     /// 采用C#原生AES算法实现数据解密，默认由server端到client端
+    /// 发送加密与接收解密可分别关闭，默认两者都开启
     /// </summary>
     public class AESHexPackage : IPackage
     {
@@ -21,9 +24,34 @@
         /// </summary>
         private byte[] btKey;
 
+        /// <summary>
+        /// Whether GetPackage encrypts its result when the key is enabled.
+        /// </summary>
+        private bool encryptOutgoing;
+
+        /// <summary>
+        /// Whether DePackage decrypts its input when the key is enabled.
+        /// </summary>
+        private bool decryptIncoming;
+
         public AESHexPackage(string key)
+            : this(key, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Lets each direction be switched on or off separately, for a peer that sends plain text
+        /// but expects encrypted replies, or the reverse. A key that turns encryption off still
+        /// turns off both directions whatever the flags say.
+        /// </summary>
+        /// <param name="key">Base64 AES key</param>
+        /// <param name="encryptOutgoing">encrypt the result of GetPackage</param>
+        /// <param name="decryptIncoming">decrypt the input of DePackage</param>
+        public AESHexPackage(string key, bool encryptOutgoing, bool decryptIncoming)
             : base(key)
         {
+            this.encryptOutgoing = encryptOutgoing;
+            this.decryptIncoming = decryptIncoming;
             try
             {
                 btKey = Convert.FromBase64String(key);
@@ -34,6 +62,22 @@
                 // pass through as plain text instead of failing.
                 btKey = new byte[]{0x00};
             }
+        }
+
+        /// <summary>
+        /// True when GetPackage encrypts: the key is enabled and outgoing encryption is on.
+        /// </summary>
+        public bool EncryptsOutgoing
+        {
+            get { return encryptOutgoing && btKey.Length > 1; }
+        }
+
+        /// <summary>
+        /// True when DePackage decrypts: the key is enabled and incoming decryption is on.
+        /// </summary>
+        public bool DecryptsIncoming
+        {
+            get { return decryptIncoming && btKey.Length > 1; }
         }
         /// <summary>
         /// 作为服务器时，数据由Server 流向 Client
@@ -57,10 +101,14 @@
 
                     // Because encryption comes after GetJsonStr, the receiving side must decrypt
                     // before parsing, which is the order DePackage follows.
-                    if (btKey.Length > 1)
+                    if (EncryptsOutgoing)
                     {
                         strHand = Util.AESEncryptUtil.AesEncrypt_byte2HexStr(strHand, btKey);
                         LogFileCode.WritePackageLogMessage("打包:加密数据" + strHand);
+                    }
+                    else if (btKey.Length > 1)
+                    {
+                        LogFileCode.WritePackageLogMessage("打包:已关闭发送加密,不加密");
                     }
 
                     res = strHand;
@@ -92,12 +140,16 @@
                     string strTemp = data;
                     LogFileCode.WritePackageLogMessage("解包:收到数据" + strTemp);
 
-                    // Decryption must run first because, while the key is enabled, the incoming
-                    // text is hex ciphertext until this step completes.
-                    if (btKey.Length > 1)
+                    // Decryption must run first because, while the key is enabled and incoming
+                    // decryption is on, the incoming text is hex ciphertext until this step completes.
+                    if (DecryptsIncoming)
                     {
                         strTemp = Util.AESEncryptUtil.AesDecrypt_FromHexStr(strTemp, btKey);
                         LogFileCode.WritePackageLogMessage("解包:解密数据:" + strTemp);
+                    }
+                    else if (btKey.Length > 1)
+                    {
+                        LogFileCode.WritePackageLogMessage("解包:已关闭接收解密,不解密");
                     }
 
                     strTemp = this.GetJsonStr(false, strTemp, transProp);
